Editing a custom property in the property grid is unreliable. The list can offer choices that the property's validator refuses, can list the empty choice twice, and fails outright for declared types that cannot be created without arguments. The text shown for an empty property is not reliably read back as empty. Values that must be rebuilt to change, such as a font, can be expanded but not edited, and the converter under-reports which conversions the declared type supports. The grid should offer only usable choices, let users clear a property, and support whatever the declared type's own converter supports.

The nested converter stands between the property grid and the converter of the declared type. It adds one idea of its own, a null choice, and should otherwise behave like the converter it wraps. Today it does so only in part: properties and ordinary conversions are passed on, while several questions the grid also asks are answered by the base class or by assumptions that do not hold for every type.

The clearest gap is in GetStandardValues. When the declared type's converter has a list of its own, AddRange copies it whole and the validator is never consulted. Take a bool property whose validator accepts only true. The present list is null, true, false, and picking false leads to an assignment the validator turns down. I want the list to be null, true.

The other branches of that method have their own trouble. Without a validator, any type outside string, int, float and double goes straight to Activator.CreateInstance. For a property declared as an abstract class such as Stream, that call throws MissingMethodException, so opening the list fails when it could simply offer null. With the new lines the same property yields a list holding only null, while a type with a public parameterless constructor, or any value type, still gets its fresh sample.

The round trip of null is the next problem. ConvertTo shows null as table entry 34778, but ConvertFrom recognises only entry 34787. I don't want to depend on the two entries holding the same text. A grid probably commits a picked choice as text, so the null choice has to survive that trip. There is a second trap: ConvertFrom first returns any value already of the declared type, so for a string property even a recognised text would never reach the null comparison and would be stored literally.

So the shown text has to be tested before the type test. For an int property fed entry 34778, the present lines hand it to the int converter, which cannot parse ordinary words, unless the two entries happen to match; the new lines return null. For a string property the present lines return the text itself and the new ones return null. The cost is that a string property can no longer take exactly that text as a value through the converter. I accept this, because such a value would look the same as an empty one in the grid anyway.

I keep the comparison with 34787 where it is, after the type test. Dropping it could break whoever relies on that text, and moving it up would change what string properties accept for no benefit. Its comment does need correcting, since it would no longer be the only text that maps to null, and it never applies to string properties.

The last gap is instance creation. The converter passes GetProperties on, so a Font value can be expanded, but a Font's properties have no setters. A grid can change them only by asking the converter to build a new object, and the base class answers that this is unsupported. Forwarding GetCreateInstanceSupported and CreateInstance to the declared type's converter closes this. The same reasoning applies to CanConvertTo and CanConvertFrom: conversions to and from other types are already handed to the declared converter, yet the answers about what is possible come from the base class alone.

These capability questions can be asked with no context at all, and today they get an answer rather than an exception. I therefore need a small lookup that returns null when the context leads to no property, so the methods can fall back to the base class. String stays a permitted source type in every case, because the null text must be typeable even when the declared type cannot parse text.

To filter choices I need to know whether the validator would accept a value without storing it. The validator offers Validate and GetAnyValidValue. The present code consumes no result from Validate in the lines I am working with, so it probably reports refusal by throwing, and that should be checked against the implementations. I wrap it in a predicate on the descriptor that treats any exception as a refusal. Catching broadly is deliberate: nothing here fixes the exception type, and a failing validator should cost one list entry rather than the whole list.

An alternative is to leave the list alone and let a refused choice raise an error on assignment. That pushes the work onto the user and makes the list misleading. Another is to offer only GetAnyValidValue whenever a validator exists, but then an enum with a validator that forbids one member would lose every other useful choice. Filtering the type's own list keeps as much as possible.

Filtering needs one exception. A converter may list its choices as text rather than as values of the declared type, and such text becomes a real value only once it is picked. Validating the raw string would probably throw out good entries, so a choice that is not an instance of the declared type is kept as it is today. Null is skipped as well, because it is always the first entry already; a converter for a nullable type lists null itself, which currently gives two empty entries.

The sample from the validator also needs care. Convert.ChangeType works for numbers, for instance turning a double 5 into a float 5 with the invariant culture, and that stays. It throws, however, for a value that already fits the declared type through inheritance but does not implement IConvertible. Returning a fitting sample unchanged avoids that. The converted sample then goes through the same filter, so one that conversion has pushed outside the allowed range is not offered.

The cast to CustomPropertyDescriptor is a further weak spot. If the context supplies some other descriptor, as a grid probably does when several objects are selected, the present cast throws in the branch without standard values. Using a soft cast means such a property has no known validator and its choices go unchecked. The list stays non-exclusive, so users can still type any other value.

Tests should pin down the bool list with a validator that refuses false, a nullable bool giving null only once, an abstract declared type giving just null, and the shown null text converting to null for both int and string properties. They should also check that a Font property reports instance creation as supported and builds a new Font, that CanConvertTo agrees with the Font converter, and that the capability questions still answer when the context is null.

@@ -5,7 +5,8 @@
  * type, runs the validator on non-null values, stores the value, then either attaches an
  * IGraphItem value to this descriptor or marks the parent dirty. Dirtiness flows upward only: the
  * descriptor forwards true to its parent and reads dirtiness from it. The nested converter serves
- * the property grid, delegating to the converter of the declared type and adding a null choice.
+ * the property grid, delegating to the converter of the declared type, adding a null choice and
+ * leaving out the choices that the validator refuses.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the validator accepts the value, without storing the value.
+        /// </summary>
+        private bool IsAllowed(object value)
+        {
+            if (value == null || _validator == null)
+                return true;
+
+            try
+            {
+                _validator.Validate(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The validator chooses its own exception type, so any exception is a refusal.
+                return false;
+            }
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return true;
@@ -211,6 +232,17 @@
 
         public sealed class CustomPropertyDescriptorConverter : TypeConverter
         {
+            /// <summary>
+            /// Finds the converter of the declared type, or returns null when the context does not
+            /// lead to a property.
+            /// </summary>
+            private static TypeConverter GetDeclaredConverter(ITypeDescriptorContext context)
+            {
+                if (context == null || context.PropertyDescriptor == null)
+                    return null;
+                return TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType);
+            }
+
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
             {
                 // Without a context there is no property descriptor from which to find the
@@ -247,12 +279,31 @@
             {
                 if (sourceType == typeof(string))
                     return true;
+                // ConvertFrom hands other source types to the declared type's converter, so that
+                // converter is asked as well.
+                TypeConverter tc = GetDeclaredConverter(context);
+                if (tc != null && tc.CanConvertFrom(context, sourceType))
+                    return true;
                 return base.CanConvertFrom(context, sourceType);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                TypeConverter tc = GetDeclaredConverter(context);
+                if (tc != null && tc.CanConvertTo(context, destinationType))
+                    return true;
+                // The base class still answers for string, which ConvertTo always supports.
+                return base.CanConvertTo(context, destinationType);
             }
             
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
                 PropertyDescriptor pd = context.PropertyDescriptor;
+                // The text that ConvertTo shows for null is read back as null. This test goes
+                // first, because the type test below would keep it as text in a string property.
+                if (value as string == StringTable.GetString(34778))
+                    return null;
+
                 while (value != null)
                 {
                     // A value already of the declared type needs no conversion.
@@ -260,7 +311,8 @@
                         return value;
                     break;
                 }
-                // One fixed table string maps back to null, which clears the property.
+                // A second fixed table string also maps back to null, which clears the property. A
+                // string property never gets here with text, so there it stays an ordinary value.
                 while (value as string == StringTable.GetString(34787))
                 {
                     return null;
@@ -274,29 +326,29 @@
                 TypeConverter tc = TypeDescriptor.GetConverter(pd.PropertyType);
                 System.Collections.ArrayList a = new System.Collections.ArrayList();
                 // Null is always the first entry, so the grid can offer clearing the property.
-                int d = a.Add(null);
+                a.Add(null);
+                // Any other kind of descriptor has no known validator, so its choices go unchecked.
+                CustomPropertyDescriptor ipd = pd as CustomPropertyDescriptor;
 
                 if (tc.GetStandardValuesSupported(context))
                 {
-                    // For example, a bool property yields null, true, false.
-                    a.AddRange(tc.GetStandardValues(context));
-                }
-                else
-                {
-                    CustomPropertyDescriptor ipd = (CustomPropertyDescriptor)pd;
-                    if (ipd.Validator != null)
-                    {
-                        // With a validator the list gets one sample value converted to the
-                        // declared type with the invariant culture.
-                        a.Add(Convert.ChangeType(ipd.Validator.GetAnyValidValue(), pd.PropertyType, System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    else if (pd.PropertyType != typeof(string) && pd.PropertyType != typeof(int)
-                        && pd.PropertyType != typeof(float) && pd.PropertyType != typeof(double))
-                    {
-                        // Types outside string, int, float and double get a freshly created
-                        // default instance as the single sample.
-                        a.Add(Activator.CreateInstance(pd.PropertyType));
-                    }
+                    // For example, a bool property yields null, true, false, or only null, true
+                    // when its validator refuses false.
+                    foreach (object choice in tc.GetStandardValues(context))
+                        AddChoice(a, ipd, choice);
+                }
+                else if (ipd != null && ipd.Validator != null)
+                {
+                    // With a validator the list gets one sample value of the declared type.
+                    AddChoice(a, ipd, ToDeclaredType(ipd.Validator.GetAnyValidValue(), pd.PropertyType));
+                }
+                else if (pd.PropertyType != typeof(string) && pd.PropertyType != typeof(int)
+                    && pd.PropertyType != typeof(float) && pd.PropertyType != typeof(double)
+                    && HasDefaultInstance(pd.PropertyType))
+                {
+                    // Types outside string, int, float and double get a freshly created
+                    // default instance as the single sample, if they can be created that way.
+                    AddChoice(a, ipd, Activator.CreateInstance(pd.PropertyType));
                 }
                 return new StandardValuesCollection(a.ToArray());
             }
@@ -305,6 +357,42 @@
             {
                 // Not exclusive, so the user may type values outside the list.
                 return false;
+            }
+
+            /// <summary>
+            /// Adds a choice to the list unless it is null or the validator of the owner refuses it.
+            /// </summary>
+            private static void AddChoice(System.Collections.ArrayList choices, CustomPropertyDescriptor owner, object choice)
+            {
+                // Null is already the first entry of the list.
+                if (choice == null)
+                    return;
+
+                // A choice of another type, such as text, becomes a real value only when it is
+                // picked and converted, so it cannot be validated here and is kept.
+                if (owner == null || !owner.PropertyType.IsInstanceOfType(choice) || owner.IsAllowed(choice))
+                    choices.Add(choice);
+            }
+
+            /// <summary>
+            /// Converts a sample to the declared type with the invariant culture.
+            /// </summary>
+            private static object ToDeclaredType(object sample, Type type)
+            {
+                // A fitting sample is used as it is, because ChangeType throws for an instance of
+                // a derived type that is not IConvertible.
+                if (sample == null || type.IsInstanceOfType(sample))
+                    return sample;
+                return Convert.ChangeType(sample, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Tells whether the type can be created without arguments.
+            /// </summary>
+            private static bool HasDefaultInstance(Type type)
+            {
+                return type.IsValueType
+                    || (!type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null);
             }
 
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -320,6 +408,22 @@
                 return TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType).GetProperties(context, value, attributes);
             }
 
+            public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+            {
+                // Immutable values, such as fonts, can be edited through their sub-properties only
+                // if the grid may build a new instance from the changed set.
+                TypeConverter tc = GetDeclaredConverter(context);
+                return tc != null && tc.GetCreateInstanceSupported(context);
+            }
+
+            public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
+            {
+                TypeConverter tc = GetDeclaredConverter(context);
+                if (tc == null)
+                    return base.CreateInstance(context, propertyValues);
+                return tc.CreateInstance(context, propertyValues);
+            }
+
             public override bool GetPropertiesSupported(ITypeDescriptorContext context)
             {
                 return TypeDescriptor.GetConverter(context.PropertyDescriptor.PropertyType).GetPropertiesSupported(context);
